A session's cultures are fixed for its whole life: they come from the thread that creates it, and Culture and UICulture can only be read. A user who switches language has to start a new session and loses everything the old one holds. The cultures that arrive with a session from another side are also of no use to the live session of the same identifier.

Make it possible to change one or both cultures of a living session, and to take them over from a received session with the same identifier. Code that depends on them must be able to learn of a change. Sessions whose cultures nobody changes must behave as today.

The constructor comment says it plainly: a session is created with the cultures of the current thread. After that, Culture and UICulture each have only a getter, which resolves a stored culture name through CultureInfo.GetCultureInfo. Whatever the creating thread happened to run under is therefore what the session formats with and looks texts up with from then on.

That is awkward in two situations. The first is a user who changes language while working. The class summary describes the session as a bag of objects that live as long as it does, open repository connections among them, so replacing the session just to get another UICulture means giving those up. The view helper looks up field labels with session.UICulture, so this culture is directly what the user sees.

The second is the service boundary. The summary says that the identifier and the cultures cross it, and that the receiving side maps the session back to its own live session. The surrogate that does the mapping looks the session up by ID and otherwise creates one from the ID alone. The live session then runs with the cultures of a thread on the receiving side, while the names that travelled with the call have nowhere to go.

Take a live session created on a thread with en-US for both cultures, and a received session with the same identifier carrying de-DE for both. Today the live session's UICulture answers en-US before the call and en-US after it, and there is no member through which the received values could reach it. With the new behaviour, TakeCultures on the live session with the received one as argument returns true, both properties answer de-DE, and listeners are told once.

The obvious alternative is to give the two properties setters. I decide against it because a language switch usually touches both cultures, and two setters make it two changes with a half-switched state in between and two notifications. A single SetCultures with both values keeps it one step. Since someone may well want German texts but keep the number format, null for either argument means that this culture stays as it is.

For example, with en-US for both, SetCultures(null, CultureInfo.GetCultureInfo("fr-FR")) leaves Culture at en-US and makes UICulture fr-FR, and returns true. Calling it a second time with the same arguments finds both names equal to what is stored, returns false and raises nothing. That matters because a receiving side could reasonably call TakeCultures on every incoming request, and listeners should not redo their work each time.

Both public methods go through one private ChangeCultures that works on names, because names are what the session keeps. A CultureInfo with customised formats is consequently reduced to its name. That is already how the getters work, since they resolve a name each time, so I state it in the comment of SetCultures and do not try to preserve the instance. Keeping the instance would also make a session behave differently before and after it crosses a boundary.

The names received from elsewhere need care. A name that this machine cannot resolve would make GetCultureInfo throw, and if it were stored first, every later read of Culture or UICulture would fail far from the cause. So ChangeCultures looks up both names before it stores either. If one of them is rejected, the exception reaches the caller and the live session still has both of its previous cultures, not one new and one old. How strict the lookup is depends on the platform, so I promise only that a name the platform rejects is not stored.

A received session may also lack a name altogether, for instance when the other side did not send that member. Treating a missing name as "keep the present one" is the same rule as null in SetCultures, so it needs no special case in TakeCultures. The live session keeps what it has, which is a better answer than failing the call over a value it can do without.

TakeCultures insists on the same identifier and throws an ArgumentException otherwise, also for a missing session. Without that check a mix-up in the mapping would quietly give one user the language of another, which is hard to trace. Passing the live session to itself is harmless: the names match and the result is false. I leave the decision when to call it with the mapping code, because a session that comes back from a service may carry older cultures than the caller's own, and the class cannot tell the two directions apart. The surrogate therefore probably needs a call of its own later to benefit from this.

Once the names can change, they are shared state between threads. The bag is already protected by locking on Values, and I use the same lock for the pair of names, in the getters as well, so that a reader gets the latest value. Because the bag is created on first use, this also works in a session that has just been deserialized. Two separate reads of Culture and UICulture can still fall on either side of a change; the notification is what tells a dependent to read them again.

Two details of the locking deserve attention. TakeCultures copies the names under the received session's lock and releases it before ChangeCultures takes its own, so two sessions taking from each other can't deadlock. The CulturesChanged event is raised after the lock is released, on the thread that made the change, so a handler may freely read the session or store things in it. A handler that throws does so to the caller of the change, with the new cultures already in place.

Nothing changes in what crosses the boundary. The event carries no DataMember attribute, and the class is a DataContract, so subscribers stay on their side and the stored names keep their form. Code that never calls the new methods gets the same cultures from the two getters as before. The summary and the constructor comment do need a word, since the thread's cultures are now only the starting point.

A test should pin down that a change of both cultures raises one notification, that null keeps a culture, and that repeating a change returns false in silence. For the takeover it should cover a matching identifier, a foreign identifier that throws and changes nothing, and a received session without one of the names. It is also worth storing an object first and checking that it is still there after a language switch, because keeping the session's contents is the whole reason for changing the cultures in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -7,8 +8,9 @@
     /// <summary>
     /// A user's session with the ECSystem: its identifier, its cultures and a bag of named objects
     /// that live as long as the session (the open repository connections by their ConnectionID,
-    /// for example). Only the identifier and the cultures cross a service boundary; the receiving
-    /// side maps the session back to its own live session of the same identifier.
+    /// for example). The cultures can change while the session lives. Only the identifier and the
+    /// cultures cross a service boundary; the receiving side maps the session back to its own live
+    /// session of the same identifier, which can take over the cultures that came along.
     /// </summary>
     [DataContract]
     public class ECSession
@@ -16,7 +18,7 @@
         #region Constructors
 
         /// <summary>
-        /// Creates a session with the cultures of the current thread.
+        /// Creates a session that starts with the cultures of the current thread.
         /// </summary>
         /// <param name="id">The session identifier.</param>
         /// <param name="isClient">Whether the session belongs to a client of remote services.</param>
@@ -61,7 +63,13 @@
         /// </summary>
         public CultureInfo Culture
         {
-            get { return CultureInfo.GetCultureInfo(m_cultureName); }
+            get
+            {
+                lock (Values)
+                {
+                    return CultureInfo.GetCultureInfo(m_cultureName);
+                }
+            }
         }
 
         /// <summary>
@@ -69,7 +77,13 @@
         /// </summary>
         public CultureInfo UICulture
         {
-            get { return CultureInfo.GetCultureInfo(m_uiCultureName); }
+            get
+            {
+                lock (Values)
+                {
+                    return CultureInfo.GetCultureInfo(m_uiCultureName);
+                }
+            }
         }
 
         /// <summary>
@@ -99,7 +113,54 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the cultures of the session have changed, once even if both are new, on
+        /// the thread that made the change.
+        /// </summary>
+        public event EventHandler CulturesChanged;
+
+        #endregion
+
         #region Methods
+
+        /// <summary>
+        /// Changes the cultures of the session. Only the names of the cultures are kept.
+        /// </summary>
+        /// <param name="culture">The culture to format values with; null keeps the present one.</param>
+        /// <param name="uiCulture">The culture to look up texts with; null keeps the present one.</param>
+        /// <returns>Whether a culture of the session has changed.</returns>
+        public bool SetCultures(CultureInfo culture, CultureInfo uiCulture)
+        {
+            return ChangeCultures(
+                culture != null ? culture.Name : null,
+                uiCulture != null ? uiCulture.Name : null);
+        }
+
+        /// <summary>
+        /// Takes over the cultures of a session of the same identifier that was received from
+        /// another side. A culture missing there keeps its present value here.
+        /// </summary>
+        /// <param name="received">The received session.</param>
+        /// <returns>Whether a culture of this session has changed.</returns>
+        /// <exception cref="System.ArgumentException">The identifiers differ, or a culture is not known here.</exception>
+        public bool TakeCultures(ECSession received)
+        {
+            if (received == null || received.ID != m_id)
+            {
+                throw new ArgumentException("Cultures can only be taken over from a session of the same identifier.", "received");
+            }
+
+            string cultureName;
+            string uiCultureName;
+            lock (received.Values)
+            {
+                cultureName = received.m_cultureName;
+                uiCultureName = received.m_uiCultureName;
+            }
+            return ChangeCultures(cultureName, uiCultureName);
+        }
 
         /// <summary>
         /// Gets whether an object is stored under a name.
@@ -144,6 +205,42 @@
         #region Members
 
         /// <summary>
+        /// Stores the names of new cultures, null keeping the present one, and raises
+        /// <see cref="CulturesChanged"/> if that makes a difference.
+        /// </summary>
+        private bool ChangeCultures(string cultureName, string uiCultureName)
+        {
+            // Look up both before storing either: an unknown name must not get into the session.
+            if (cultureName != null)
+            {
+                CultureInfo.GetCultureInfo(cultureName);
+            }
+            if (uiCultureName != null)
+            {
+                CultureInfo.GetCultureInfo(uiCultureName);
+            }
+
+            lock (Values)
+            {
+                string newCultureName = cultureName ?? m_cultureName;
+                string newUICultureName = uiCultureName ?? m_uiCultureName;
+                if (newCultureName == m_cultureName && newUICultureName == m_uiCultureName)
+                {
+                    return false;
+                }
+                m_cultureName = newCultureName;
+                m_uiCultureName = newUICultureName;
+            }
+
+            EventHandler handler = CulturesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The bag of named objects, created on first use (a deserialized session starts without
         /// one).
         /// </summary>
